The hotkey settings accept Ctrl+Alt together with a digit from the top row of the keyboard. Windows treats AltGr as Ctrl+Alt, so on many European layouts such a hotkey collides with ordinary typing: on a German keyboard, AltGr+7 is how a user enters an opening brace. Ctrl+Alt with E, M and Q is already refused, but the digits are not. Ctrl+Alt plus any top-row digit should be refused too. Numpad digits, all other letters, and combinations that include Shift should be accepted or refused exactly as they are today.

IsValidHotkey lets letters and digits through once at least two modifiers are held. After the single-modifier checks there is one special case: when the modifiers are exactly Control|Alt, the keys E, M and Q are refused, and everything else reaches return true. Those three keys make sense as a group once I think of AltGr. Windows reports AltGr as Control plus Alt, and on a German layout AltGr with E, M and Q types the euro sign, the micro sign and the at sign. A hotkey on the same combination takes the keystroke away from the user who only wants the character.

The group is incomplete, because AltGr is used on the digit row as well. A German layout puts the superscripts on 2 and 3 and the brackets and braces on 7, 8, 9 and 0. A French layout puts characters on most of the row, a Belgian one has the vertical bar on 1, and a British one has the euro sign on 4. The present switch names no digit at all, so every one of these is offered as a valid hotkey. The hotkeys are probably registered system-wide, in which case the lost character is lost in every application, not just in this one.

Take the key Keys.D7 with modifiers Control|Alt. Today it passes the four single-modifier checks, enters the Control|Alt branch, matches none of E, M or Q, and the method returns true. A German user who saves that can probably no longer type an opening brace while the client runs. With the new check the same input returns false. Keys.NumPad7 with the same modifiers returns true before and after, since AltGr does not produce a character on the numeric pad.

I considered listing only the digits that matter on a German keyboard, which would be closest to how E, M and Q are chosen. That would leave French, Belgian and British users with the same problem on other digits, and once the layouts are taken together hardly any digit is safe. I also considered asking Windows which characters the active layout produces. That is more exact, but the answer would change whenever the user switches layouts, and a hotkey accepted under one would misbehave under another. A fixed range from D0 to D9 is predictable and easy to explain.

The rule deserves its own small method, because the reason behind it is the part that is missing today. The bare list of three letters says nothing about AltGr, which makes it easy to overlook the digits. IsAltGrCharacterKey takes the modifiers and the key, answers false for anything but exactly Control|Alt, and then covers the digit range and the three letters. It is private, and IsValidHotkey keeps its signature, so the settings form that passes in the last entered modifiers and key needs no change.

Combinations with Shift stay as they are. Control|Alt|Shift is not equal to Control|Alt, so Shift together with E or 7 is still accepted, as it is now. I also leave the other letters alone. Some layouts do place accented vowels on AltGr, but refusing more letters would take away combinations that are harmless for most users, and that is a separate decision. The default for accepting a call, key 77 with modifier mask 6, is M with Control and Shift, so it is not touched by either the old or the new rule.

A user may already have Ctrl+Alt with a digit saved. Nothing here alters stored values; the check only answers whether a combination is allowed. Whether loading saved hotkeys also goes through this check still has to be confirmed, but the likely effect is that an existing entry keeps working until someone tries to enter that combination again.

A test should pin down that all ten values from D0 to D9 return false with Control|Alt, and that E, M and Q still do. It should also show that NumPad0 to NumPad9 and a letter such as K return true with Control|Alt, and that D7 returns true with Control|Shift and with all three modifiers. These cases hold both edges of the digit range and the exact comparison of the modifiers in place.

@@ -833,7 +833,8 @@
         /// <summary>
         /// Decides whether a combination may be used as a hotkey. Switch cases are matched before
         /// the default range checks, so a function key listed here never reaches the general F1-F24
-        /// rule below.
+        /// rule below. Combinations that AltGr uses to type a character are refused, see
+        /// IsAltGrCharacterKey.
         /// </summary>
         internal static Boolean IsValidHotkey(Keys modifiers, Keys key)
         {
@@ -897,8 +898,9 @@
                         return true;
                     }
                     // Letters and digits need at least two modifiers. Ctrl+E and Alt+5 are
-                    // refused, Ctrl+Shift+E is accepted. Ctrl+Alt+E, Ctrl+Alt+M and Ctrl+Alt+Q are
-                    // refused as well.
+                    // refused, Ctrl+Shift+E is accepted. Ctrl+Alt+E, Ctrl+Alt+M, Ctrl+Alt+Q and
+                    // Ctrl+Alt with a top-row digit are refused as well; Ctrl+Alt with a numpad
+                    // digit is accepted.
                     if ((key >= Keys.A && key <= Keys.Z)
                         || (key >= Keys.D0 && key <= Keys.D9)
                         || (key >= Keys.NumPad0 && key <= Keys.NumPad9)
@@ -923,22 +925,46 @@
                         {
                             return false;
                         }
-                        // Only the exact Control|Alt mask triggers the E/M/Q exclusions;
+                        // Only the exact Control|Alt mask triggers the AltGr exclusions;
                         // Control|Alt|Shift+E passes.
-                        if (modifiers == (Keys.Control|Keys.Alt))
+                        if (IsAltGrCharacterKey(modifiers, key))
                         {
-                            switch (key)
-                            {
-                                case Keys.E:
-                                case Keys.M:
-                                case Keys.Q:
-                                    return false;
-                            }
+                            return false;
                         }
                         return true;
                     }
                     return false;
 
+            }
+        }
+
+        /// <summary>
+        /// Windows reports AltGr as Control|Alt, so a hotkey on exactly these two modifiers would
+        /// swallow the character that AltGr types with the same key. The rule does not depend on
+        /// the active keyboard layout, because the user can switch layouts at any time.
+        /// </summary>
+        private static Boolean IsAltGrCharacterKey(Keys modifiers, Keys key)
+        {
+            if (modifiers != (Keys.Control | Keys.Alt))
+            {
+                return false;
+            }
+
+            // European layouts spread brackets, braces, the at sign and others over the whole
+            // digit row. The numpad digits have no AltGr characters and are not included.
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                return true;
+            }
+
+            switch (key)
+            {
+                case Keys.E:    //Euro sign
+                case Keys.M:    //Micro sign
+                case Keys.Q:    //At sign
+                    return true;
+                default:
+                    return false;
             }
         }
 
